When a know-how-protected block fails verification, the code that builds its feedback entry spells out the same long construction twice, and the two versions differ only in the message. That difference is hard to spot, and the method's name covers only the unlock outcome. Make this code easy to read and maintain, while users keep getting exactly the same feedback for every failing block.

GetUserUnlockForBlockEntry turns a failing KhpVerificationResult into an IFeedbackEntry. It has one switch case for UnlockNeeded and one for RemoveKhpNeeded, and each case holds a complete CreateFeedbackEntry call with a nested section entry. Comparing the two calls argument by argument shows that only the FeedbackMessage member differs. The section entry, the message class, the Cpu, the editor and the BlockName are the same expressions in both. The path userKnowHowProtectedBlock.FBlock and its cast to IOfflineBlockBase are repeated throughout, which buries the one argument that matters. A later correction to, say, the section entry would have to be made twice, and a missed copy would still compile.

The entry should be constructed once, with the message as the only thing that depends on the result. I hold the block and its cast in two locals, choose the message in one conditional expression, and pass everything to a single CreateFeedbackEntry call. Keeping the switch and only shortening its arguments through locals would be a smaller step, but it would leave two parallel calls to keep in agreement. The cost of my choice is that a third failing result would have to be added to both the range check and the message choice. With only two results that is acceptable, and a value that is missing from the check still throws instead of getting a wrong message.

The name also needs attention. GetUserUnlockForBlockEntry suggests that every entry asks for an unlock, although RemoveKhpNeeded produces the message about removing the protection. CreateFailureEntry covers both. The method is private, so the only thing that has to follow is the call inside the khpVerificationResult != 0 branch. The factory code that constructs this class passes in rules and a feedback provider, and a private name does not concern it.

Take a block whose BlockName is "F_Main". With UnlockNeeded, the present code returns an entry with PLUS_FMake_UserKnowHowProtection_UnlockNeeded, message class 3 and "F_Main". The new code passes the same values in the same positions. With RemoveKhpNeeded, both versions use PLUS_FMake_UserKnowHowProtection_RemoveKnowHowProtection instead. An undefined value such as (KhpVerificationResult)99 reaches the default case today and throws ArgumentOutOfRangeException for "result". The explicit check throws the same exception with the same parameter name. I place it after the editor definition is created, because that is the order today, so a failure while creating the editor still comes first.

A test should pin down the message, Cpu and block name for each of the two failing results, since the conditional is the one spot where they could be swapped. It should also feed in a rule that returns an undefined non-zero value and expect the ArgumentOutOfRangeException. I write the message and block locals with var, because their types follow from the members they are read from.

@@ -65,7 +65,7 @@
 				// most one failure, from the first failing rule in enumeration order.
 				if (khpVerificationResult != 0)
 				{
-					feedbackEntries.Add(GetUserUnlockForBlockEntry(userKnowHowProtectedBlock.FPlainSourceBlock, khpVerificationResult));
+					feedbackEntries.Add(CreateFailureEntry(userKnowHowProtectedBlock.FPlainSourceBlock, khpVerificationResult));
 					break;
 				}
 			}
@@ -80,20 +80,28 @@
 			return m_RulesUnlocked;
 		}
 
-		private IFeedbackEntry GetUserUnlockForBlockEntry(IFPlainBlock userKnowHowProtectedBlock, KhpVerificationResult result)
+		private IFeedbackEntry CreateFailureEntry(IFPlainBlock userKnowHowProtectedBlock, KhpVerificationResult result)
 		{
-			IFeedbackEditorDefinition editor = FeedbackEditorDefinitionFactory.CreateCommonEditorDefinition((IOfflineBlockBase)userKnowHowProtectedBlock.FBlock);
-			switch (result)
+			var fBlock = userKnowHowProtectedBlock.FBlock;
+			IOfflineBlockBase offlineBlock = (IOfflineBlockBase)fBlock;
+			IFeedbackEditorDefinition editor = FeedbackEditorDefinitionFactory.CreateCommonEditorDefinition(offlineBlock);
+			// Only the two failing results map to messages; any other value, including a
+			// passing result, throws.
+			if (result != KhpVerificationResult.UnlockNeeded && result != KhpVerificationResult.RemoveKhpNeeded)
 			{
-				case KhpVerificationResult.UnlockNeeded:
-					return FeedbackEntryFactory.CreateFeedbackEntry(FeedbackEntryFactory.CreateBlockSectionWithoutRuntimegroupEntry(FeedbackType.Compile, (IOfflineBlockBase)userKnowHowProtectedBlock.FBlock), (MessageClass)3, FeedbackMessage.PLUS_FMake_UserKnowHowProtection_UnlockNeeded, userKnowHowProtectedBlock.FBlock.Cpu, editor, userKnowHowProtectedBlock.FBlock.BlockName);
-				case KhpVerificationResult.RemoveKhpNeeded:
-					return FeedbackEntryFactory.CreateFeedbackEntry(FeedbackEntryFactory.CreateBlockSectionWithoutRuntimegroupEntry(FeedbackType.Compile, (IOfflineBlockBase)userKnowHowProtectedBlock.FBlock), (MessageClass)3, FeedbackMessage.PLUS_FMake_UserKnowHowProtection_RemoveKnowHowProtection, userKnowHowProtectedBlock.FBlock.Cpu, editor, userKnowHowProtectedBlock.FBlock.BlockName);
-				default:
-					// Only the two failing results map to messages; any other value, including a
-					// passing result, throws.
-					throw new ArgumentOutOfRangeException("result");
+				throw new ArgumentOutOfRangeException("result");
 			}
+			// The message is the only part of the entry that depends on the result.
+			var message = result == KhpVerificationResult.UnlockNeeded
+				? FeedbackMessage.PLUS_FMake_UserKnowHowProtection_UnlockNeeded
+				: FeedbackMessage.PLUS_FMake_UserKnowHowProtection_RemoveKnowHowProtection;
+			return FeedbackEntryFactory.CreateFeedbackEntry(
+				FeedbackEntryFactory.CreateBlockSectionWithoutRuntimegroupEntry(FeedbackType.Compile, offlineBlock),
+				(MessageClass)3,
+				message,
+				fBlock.Cpu,
+				editor,
+				fBlock.BlockName);
 		}
 
 		private IEnumerable<IPlainSourceBlockContent> GetUserKnowHowProtectedBlocks(IPlainTree plainTree)
